The sender tests mostly look at the storage file and rarely at what the backend actually receives. When a stored event is "delivered", the test only sees the file empty out and never checks that the event reached the server. The in-flight test relies on timing to keep "later" out of the batch. Only two events are ever chunked. Nothing checks that a failed retry leaves each event stored once rather than twice. Sharpen these cases so that they pin down delivered contents, batch membership and the absence of duplicate storage.

The test class drives the sender through fake message handlers and a real file-backed storage. It then inspects either the recorded requests or the raw lines of the storage file. The chunking test checks request bodies by name, using the helper `Names`, which parses a recorded body as a JSON array. The storage tests mostly call `ReadStorage` and count lines. In two places they decode a line by hand with `Encoding.UTF8.GetString(Convert.FromBase64String(line))`.

The weakest spot is the second half of `StorageKeepsEventsUntilASendSucceeds`. A fresh `RecordingHandler` is created inline and thrown away. The test only waits for the storage file to become empty. A sender that cleared its storage without sending the stored "kept" event, or that sent only "sent" and then wiped the file, would pass. The comment above the send says the stored event is delivered "along with the new one", but nothing checks that. I keep the handler in a variable and, once the file is empty, compare the names across all of its requests with "kept" and "sent". I sort them with an ordinal comparer and flatten every request. The test should not care whether the sender puts the two events into one body or two. It should only care that both reached the backend. Requests are recorded when they reach the handler, and the stored lines are removed only after the answer. So by the time the file is empty, the request holding "kept" has already been recorded.

The in-flight test, `EventsStoredWhileABatchIsOnItsWayStayStoredOnceItIsDelivered`, has a race. It calls `Send` for "sent" with `sendRightNow: true`, which goes out asynchronously, and then queues "later" straight away. If the background send has not built its batch when "later" is stored, "later" could land in the same batch. Then both lines would disappear on delivery and the test would time out for the wrong reason. A broken sender could also slip past through the same gap. The comment claims "later" is stored while the batch is in flight, but nothing makes that true. I make `HeldHandler` signal when the request arrives, and the test waits on that signal before queuing "later".

The signal also lets the test check the in-flight batch itself. The handler reads the request body inside `SendAsync` and stores it, then sets the event and returns the pending task. It reads the body there rather than later because `HttpClient`, depending on the runtime, may dispose the request content once the send completes. Reading it in the test afterwards could fail on such runtimes. The test can then assert that the batch carried exactly "sent". Together with the existing check that only "later" remains stored, this pins down both sides: what went out, and what delivery may remove.

To compare a raw body with names, I split `Names` in two. A string overload does the JSON parsing, and the existing `RecordedRequest` overload forwards `request.Body` to it. The chunking test keeps calling `Names(requests[0])` and resolves to the same overload as before, so its behaviour does not change. In the flattening lambda I write `r => Names(r)` rather than passing the method group. With two overloads, a bare method group inside `SelectMany` can defeat type inference.

The hand decoding of stored lines repeats, and I need it twice more, so I add a `StoredEvents` helper next to `ReadStorage`. It maps each line through Base64 and UTF-8, keeping file order. The existing assertion on "kept" becomes `Assert.Equal("{\"name\":\"kept\"}", Assert.Single(StoredEvents()))`, which checks exactly the same thing. The comment about each line being the Base64 of the event's UTF-8 JSON stays, since the stored format does not change. The storage format itself is untouched because saved data may depend on it. The tests only read it.

The 500 and timeout test also only checks `Assert.Single(ReadStorage())`. Any single line would pass: a truncated or corrupted rewrite of the event, say, or an empty batch marker. I tighten it to check that the one stored line decodes to `{"name":"kept"}`. I keep the fixed 200 ms wait and its comment, because that test still has nothing better to poll for. `TimedOutHandler` records nothing, and changing how that test waits is not what this is about.

For chunking, the only case today is two events filling one chunk, plus a right-now event and a leftover flushed on dispose. That never shows that the chunk counter resets after a chunk goes out. A sender that sent its first chunk and then waited for dispose to send everything else would pass. I add a test that sends "a" through "e" with the chunk size of 2 that `Sender` sets. It expects three requests: "a","b", then "c","d", then "e". The first two go out as each chunk fills, and the last goes out when the using block disposes the sender. It waits with `handler.WaitFor(3)` the same way the existing chunking test does. It relies on the same ordering assumption that test already makes about request order.

There is no case yet for a repeated failure on the same sender. The stored event travels again with the next send, as the existing comment says. If that retry fails too, a careless sender might append the stored event to the file a second time. The file would then grow with duplicates on every failed attempt, and once the backend came back the event would be delivered twice. I add a test with the same throwing `RecordingHandler` the first storage test uses. It sends "first" and then "second", both right now and synchronously, so each failure has been handled when `Send` returns. It then asserts that the decoded storage holds exactly those two events. I sort them ordinally so the test does not depend on whether the sender rewrites or appends.

As an example of the difference, take the delivery half of `StorageKeepsEventsUntilASendSucceeds` against a sender that, on its first successful request, sends only the new event and clears the whole file. Today the loop sees the file empty, `Assert.Empty(ReadStorage())` passes and the test is green. With the new check, the flattened names are ["sent"], which does not equal ["kept", "sent"], so the test fails as it should.

A second example is the duplicate case against a sender that appends the whole failed batch on every failure. After the first send the file holds `{"name":"first"}`. After the second failed send, the batch ["first", "second"] is appended again, leaving three lines. The sorted decoded storage is then first, first, second rather than first, second, so the new test fails. A correct sender leaves two lines and the test passes.

I considered fixing the in-flight race with a short sleep before queuing "later", as the 500 test does. A sleep only makes the race less likely, and it cannot tell me what the batch contained. The handler-side signal removes the race and exposes the body at the same time. I also considered checking the failing handler's recorded attempts in the duplicate test. Whether `RecordingHandler` records a request before its callback throws is probably true but still has to be checked. The storage contents are the behaviour that matters, so the test asserts on those.

Edge cases I keep in mind are the following. `Received.Wait` gets a five-second limit, matching the deadlines elsewhere, so a sender that never sends fails the assertion instead of hanging. `Body` is written before `Received.Set()`, and the event's set and wait give the needed ordering between threads. `HeldHandler` is used by only the one test, so changing its `SendAsync` from an expression body to a block affects nothing else. The new storage test follows the file's existing pattern for storage: it creates a `PersistentStringStorage` on the per-test temp file and disposes it at the end, and `Dispose` on the class still deletes the file. No existing check is dropped or loosened. Every new assertion either replaces an equivalent decode or adds to what was already asserted.

@@ -34,8 +34,10 @@
         /// A request body is one JSON array of the queued events, so the names come back in send
         /// order.
         /// </summary>
-        private static string[] Names(RecordedRequest request) =>
-            JArray.Parse(request.Body).Select(e => (string)e["name"]).ToArray();
+        private static string[] Names(RecordedRequest request) => Names(request.Body);
+
+        private static string[] Names(string body) =>
+            JArray.Parse(body).Select(e => (string)e["name"]).ToArray();
 
         [Fact]
         public void EventsGoOutAsJsonArraysByChunkAtOnceAndOnDispose()
@@ -63,6 +65,24 @@
         }
 
         [Fact]
+        public void EveryFullChunkGoesOutOnItsOwnInQueueOrder()
+        {
+            var handler = new RecordingHandler();
+            using (var sender = Sender(handler))
+            {
+                foreach (var name in new[] { "a", "b", "c", "d", "e" })
+                    sender.Send(new { name });
+            }
+
+            // Two full chunks go out as they fill, and the odd event goes out on dispose.
+            var requests = handler.WaitFor(3);
+            Assert.Equal(3, requests.Count);
+            Assert.Equal(new[] { "a", "b" }, Names(requests[0]));
+            Assert.Equal(new[] { "c", "d" }, Names(requests[1]));
+            Assert.Equal(new[] { "e" }, Names(requests[2]));
+        }
+
+        [Fact]
         public void NothingIsSentOrStoredWhenSendingIsNotAllowed()
         {
             var handler = new RecordingHandler();
@@ -85,19 +105,22 @@
             // below.
             Sender(failing, storage: storage).Send(new { name = "kept" }, sendRightNow: true, sendSynchronously: true);
 
-            var line = Assert.Single(ReadStorage());
-            // Each stored line is the Base64 of the event's UTF-8 JSON.
-            Assert.Equal("{\"name\":\"kept\"}", Encoding.UTF8.GetString(Convert.FromBase64String(line)));
+            // Each stored line is the Base64 of the event's UTF-8 JSON, which StoredEvents decodes.
+            Assert.Equal("{\"name\":\"kept\"}", Assert.Single(StoredEvents()));
             storage.Dispose();
 
             storage = new PersistentStringStorage(_file);
             // A new sender on the same file delivers the stored event along with the new one. The
             // file is polled for up to 5 seconds because this send is asynchronous.
-            Sender(new RecordingHandler(), storage: storage).Send(new { name = "sent" }, sendRightNow: true);
+            var delivering = new RecordingHandler();
+            Sender(delivering, storage: storage).Send(new { name = "sent" }, sendRightNow: true);
             var deadline = DateTime.UtcNow.AddSeconds(5);
             while (ReadStorage().Any() && DateTime.UtcNow < deadline)
                 Thread.Sleep(10);
             Assert.Empty(ReadStorage());
+            // The stored event must really have reached the backend, not just left the file,
+            // whether it went in the same request as the new one or in its own.
+            Assert.Equal(new[] { "kept", "sent" }, delivering.Requests.SelectMany(r => Names(r)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             storage.Dispose();
         }
 
@@ -114,7 +137,8 @@
                 // nothing to poll for.
                 Thread.Sleep(200);
 
-                Assert.Single(ReadStorage());
+                // The event itself stays stored, not merely some line.
+                Assert.Equal("{\"name\":\"kept\"}", Assert.Single(StoredEvents()));
                 storage.Dispose();
             }
         }
@@ -128,6 +152,9 @@
             var storage = new PersistentStringStorage(_file);
             var sender = Sender(handler, storage: storage);
             sender.Send(new { name = "sent" }, sendRightNow: true);
+            // "later" is queued only once the "sent" request has reached the handler, so it cannot
+            // join that batch.
+            Assert.True(handler.Received.Wait(TimeSpan.FromSeconds(5)));
             sender.Send(new { name = "later" });
             handler.Answer.SetResult(new HttpResponseMessage(HttpStatusCode.OK));
 
@@ -135,16 +162,44 @@
             // Delivery may remove only what was in the batch, so exactly "later" must remain.
             while (ReadStorage().Length != 1 && DateTime.UtcNow < deadline)
                 Thread.Sleep(10);
-            var line = Assert.Single(ReadStorage());
-            Assert.Equal("{\"name\":\"later\"}", Encoding.UTF8.GetString(Convert.FromBase64String(line)));
+            Assert.Equal("{\"name\":\"later\"}", Assert.Single(StoredEvents()));
+            // The batch that was in flight carried "sent" alone.
+            Assert.Equal(new[] { "sent" }, Names(handler.Body));
+            storage.Dispose();
+        }
+
+        [Fact]
+        public void RepeatedFailuresStoreEachEventOnce()
+        {
+            var failing = new RecordingHandler(_ => throw new HttpRequestException("offline"));
+            var storage = new PersistentStringStorage(_file);
+            var sender = Sender(failing, storage: storage);
+            // Both sends are synchronous, so each failure is handled when Send returns. The second
+            // send may carry the stored "first" again along with "second".
+            sender.Send(new { name = "first" }, sendRightNow: true, sendSynchronously: true);
+            sender.Send(new { name = "second" }, sendRightNow: true, sendSynchronously: true);
+
+            // A failed retry must leave the earlier event stored once, not add it again.
+            Assert.Equal(new[] { "{\"name\":\"first\"}", "{\"name\":\"second\"}" }, StoredEvents().OrderBy(e => e, StringComparer.Ordinal).ToArray());
             storage.Dispose();
         }
 
         private class HeldHandler : HttpMessageHandler
         {
             public readonly TaskCompletionSource<HttpResponseMessage> Answer = new TaskCompletionSource<HttpResponseMessage>();
-
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) => Answer.Task;
+            /// <summary>
+            /// Set once the request has arrived. The body is read at once, because HttpClient may
+            /// dispose the request content after sending.
+            /// </summary>
+            public readonly ManualResetEventSlim Received = new ManualResetEventSlim();
+            public string Body;
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                Body = request.Content.ReadAsStringAsync().Result;
+                Received.Set();
+                return Answer.Task;
+            }
         }
 
         private class TimedOutHandler : HttpMessageHandler
@@ -163,5 +218,11 @@
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// The stored lines decoded back into the events' JSON, in file order.
+        /// </summary>
+        private string[] StoredEvents() =>
+            ReadStorage().Select(line => Encoding.UTF8.GetString(Convert.FromBase64String(line))).ToArray();
     }
 }
